Callers that want the default flight data fillers can only take all nineteen. Someone who does not need one of them, fuel policies for example, has to set up everything and then remove the unwanted type. By then that filler has already been constructed, and if its construction failed, a warning has been logged and DataLoadError raised for data nobody asked for. Let callers of SetupDefaultFillers name the default types they do not want, so that those are never built. Calling it without arguments must keep registering the same types in the same order, and custom fillers registered earlier must stay.

SetupDefaultFillers is a flat run of nineteen AddFiller calls, from FillerDataTypes.FuelPolicy to FillerDataTypes.Mainlog, and it takes no arguments. A caller either gets the whole set or builds its own by repeating the calls it wants. There is no middle way to say "the defaults, but without this one".

The workaround at hand is to set up everything and call RemoveFiller afterwards. That gives the right registry in the end, but too late. AddFiller builds the filler through CreateFiller as it goes, and a construction failure caught by a factory is logged and reported through DataLoadError. So a subscriber hears about a failure for a type that is about to be thrown away, and whatever work the constructor does is wasted. Some of the constructors probably read stored data, which would make that cost more than an allocation, but the unwanted error alone justifies the option.

The choice therefore has to be made before construction, and SetupDefaultFillers is the place that decides what gets constructed. I add an overload that takes the types to leave out and passes each remaining default to AddFiller(type). Filtering in the fill passes instead would come too late for the same reason as RemoveFiller, and it would have to be repeated in each pass.

An exclusion list fits better than an inclusion list. A caller that wants a handful of types can already call AddFiller for each of them. What is missing is the opposite case, most of the defaults minus one or two, and there an inclusion list would force the caller to copy eighteen names and keep them up to date whenever a default is added.

With an exclusion check, nineteen separate calls would need nineteen conditions, so I move the types into a static array, s_DefaultFillerTypes, and loop over it. The array holds the same types in the same sequence as the present calls. Dictionary does not promise an enumeration order, but construction order still decides the order in which warnings and error events appear, so I do not want to disturb it. The remark that CSVDataFiller and FlightRouteFiller are not defaults belongs with the array now.

I keep the parameterless method and let it delegate with an empty array, instead of turning it into a single method with a params argument. A source call would compile either way, but code already compiled against the old signature, or a delegate bound to it, would not survive the change. I know that the automatic dispatch controller calls it with no arguments and then runs the pre and post passes, and it should see no difference at all. C# prefers the non-params form for an empty argument list, so that call is not ambiguous, and passing an explicit array inside the delegating method cannot loop back to itself.

Take an empty registry and a fuel policy construction that fails. Today SetupDefaultFillers() attempts nineteen types, the first of them FuelPolicy, so there is a warning and a DataLoadError before the other eighteen are tried. Under the new lines the same call behaves identically, because an empty array excludes nothing. SetupDefaultFillers(FillerDataTypes.FuelPolicy) attempts eighteen types, starting with StandardAlternate, and the fuel policy filler is never constructed, so its failure cannot show up.

A second case is an exclusion that meets an existing entry. If a caller has registered its own filler for FillerDataTypes.Crew and then calls SetupDefaultFillers(FillerDataTypes.Crew), the custom filler stays. Excluding means "do not add the default", not "remove what is there", and deleting a caller's own object would be a nasty surprise. Naming a type outside the defaults, such as CSVDataFiller, simply matches nothing in the loop. An explicit null array makes Contains throw an ArgumentNullException on the first type, before anything is registered, which is reasonable for a plain mistake.

Some comments have to follow. The one in PreFillData lists the reasons why a type can be silently absent from a pass, and being left out at setup is now one more. The advice on the two-argument AddFiller about replacing a default gains a third route: leave the type out and register the custom filler at any later point, since the ContainsKey check then finds the slot free. The overview at the top should mention the option as well. I also say on the new overload that an excluded type can still be requested singly through GetAndFillData, so nobody takes exclusion for a ban.

A test should subclass the engine and override CreateFiller, which AddFiller uses, to record the types requested. With no arguments it should record all nineteen in the present order. With FuelPolicy and Mel excluded it should record seventeen, neither of those among them. A further case should register a stub filler for an excluded type first and check that PreFillData still runs it when its function type is Pre.

@@ -2,7 +2,8 @@
  * Keeps a registry of flight data fillers, at most one per FillerDataTypes value, and runs them
  * against a flight specification and an optional flight log. SetupDefaultFillers and AddFiller
  * build fillers through the CreateFiller factory; a failed construction caught by a factory is
- * logged, reported through DataLoadError and left unregistered. FillData, PreFillData and
+ * logged, reported through DataLoadError and left unregistered. SetupDefaultFillers can be told
+ * to leave out given types, which are then never constructed. FillData, PreFillData and
  * PostFillData each run only the registered fillers whose FillerFunctionType is None, Pre or Post
  * respectively. GetAndFillData runs a single filler by type, whatever its function type, after
  * handing it a special data handler.
@@ -29,6 +30,20 @@
         /// </summary>
         private static ASLog s_Log = ASLogManager.Instance.GetLogger(typeof(FlightDataCompletionEngine));
         /// <summary>
+        /// The nineteen types added by SetupDefaultFillers, in the order they are constructed.
+        /// CSVDataFiller and FlightRouteFiller are left out and must be added or requested explicitly.
+        /// </summary>
+        private static readonly FillerDataTypes[] s_DefaultFillerTypes =
+        {
+            FillerDataTypes.FuelPolicy, FillerDataTypes.StandardAlternate, FillerDataTypes.AircraftConfiguration,
+            FillerDataTypes.FuelRules, FillerDataTypes.AircraftSettings, FillerDataTypes.Crew,
+            FillerDataTypes.Fuel, FillerDataTypes.ATCRemark, FillerDataTypes.CallSign,
+            FillerDataTypes.EnrouteAlternate, FillerDataTypes.Taxi, FillerDataTypes.Adequate,
+            FillerDataTypes.Email, FillerDataTypes.AddInfo, FillerDataTypes.AptData,
+            FillerDataTypes.Mel, FillerDataTypes.FuelStatistics, FillerDataTypes.ChangeAircraftSettings,
+            FillerDataTypes.Mainlog
+        };
+        /// <summary>
         /// User passed to every filler constructor that takes one; its current account also picks
         /// the shared corporate location for fuel policies.
         /// </summary>
@@ -84,8 +99,9 @@
         {
             foreach (IFlightDataFiller filler in m_Fillers.Values)
             {
-                // Only fillers present in m_Fillers take part, so a type removed by RemoveFiller
-                // or whose creation failed is silently absent from this pass.
+                // Only fillers present in m_Fillers take part, so a type excluded from
+                // SetupDefaultFillers, removed by RemoveFiller or whose creation failed is
+                // silently absent from this pass.
                 if (filler != null && filler.FillerFunctionType == FillerFunctionTypes.Pre)
                 {
                     filler.FillData(flightSpec, flightLog);
@@ -188,8 +204,8 @@
         public void AddFiller(FillerDataTypes dataType, IFlightDataFiller filler)
         {
             // Lets callers register their own filler for a type, but only while the type is free;
-            // to replace a default, call this before SetupDefaultFillers or remove the default
-            // first.
+            // to replace a default, call this before SetupDefaultFillers, exclude the type there
+            // or remove the default first.
             if (filler != null && !m_Fillers.ContainsKey(dataType))
             {
                 m_Fillers.Add(dataType, filler);
@@ -213,30 +229,26 @@
         /// </summary>
         public void SetupDefaultFillers()
         {
-            // Registers nineteen types; CSVDataFiller and FlightRouteFiller are left out and must
-            // be added or requested explicitly. Types already present, such as those registered
-            // earlier with a custom filler, keep that filler, and repeating the call adds nothing.
-            // When a factory catches a failure and returns null, that type stays unregistered
-            // while the later types are still added.
-            AddFiller(FillerDataTypes.FuelPolicy);
-            AddFiller(FillerDataTypes.StandardAlternate); 
-            AddFiller(FillerDataTypes.AircraftConfiguration);
-            AddFiller(FillerDataTypes.FuelRules);
-            AddFiller(FillerDataTypes.AircraftSettings);
-            AddFiller(FillerDataTypes.Crew);
-            AddFiller(FillerDataTypes.Fuel);
-            AddFiller(FillerDataTypes.ATCRemark);
-            AddFiller(FillerDataTypes.CallSign);
-            AddFiller(FillerDataTypes.EnrouteAlternate);
-            AddFiller(FillerDataTypes.Taxi);
-            AddFiller(FillerDataTypes.Adequate);
-            AddFiller(FillerDataTypes.Email);
-            AddFiller(FillerDataTypes.AddInfo);
-            AddFiller(FillerDataTypes.AptData);
-            AddFiller(FillerDataTypes.Mel);
-            AddFiller(FillerDataTypes.FuelStatistics);
-            AddFiller(FillerDataTypes.ChangeAircraftSettings);
-            AddFiller(FillerDataTypes.Mainlog);
+            SetupDefaultFillers(new FillerDataTypes[0]);
+        }
+
+        /// <summary>
+        /// Adds the default fillers except those of the given types, which are never constructed.
+        /// An excluded type can still be requested through GetAndFillData.
+        /// </summary>
+        /// <param name="excludedTypes">specifies the default types to leave out.</param>
+        public void SetupDefaultFillers(params FillerDataTypes[] excludedTypes)
+        {
+            // Types already present, such as those registered earlier with a custom filler, keep
+            // that filler even when excluded here. When a factory catches a failure and returns
+            // null, that type stays unregistered while the later types are still added.
+            foreach (FillerDataTypes type in s_DefaultFillerTypes)
+            {
+                if (!excludedTypes.Contains(type))
+                {
+                    AddFiller(type);
+                }
+            }
         }
 
         /// <summary>
